The H5 pay page always opens in a nested webview sized at a fixed 0.82 by 0.82 of the screen. Some pay pages lay out badly at that size, and the page that starts the payment cannot ask for another. The call's data should be able to request the width and height ratios. Anything missing, out of range or not a number should keep today's size.

Today OpenPayPage builds the nested ObraRaWebview with a fixed zoom of 3 and calls adjustmentProportion(0.82f, 0.82f) no matter what the calling page sent. The data node is only read for its "url" or "payUrl". The two ratios are hard-coded, so a pay page that needs more room is stuck with about four fifths of the screen. The only fix would be a new SDK build. The same path also serves QQ pay, which calls OpenPayPage directly, so both drivers share this limit.

I want the two ratios to come from the same data node as the URL. I'll use optional keys "widthRatio" and "heightRatio", passed in that order as the two arguments of adjustmentProportion. That order is probably width then height. The value 0.82 stays as the fallback, so every caller that sends nothing new gets exactly the current layout. I considered a single "ratio" key applied to both sides. Two keys cost hardly more and match the two-argument call. I also considered reusing ReadPayUrl's loop, but it returns strings and stops at the first hit. A separate helper that returns a float with a fallback is clearer. Like ReadPayUrl, the helper accepts data either as an object or as the object's JSON text. It also catches and logs any parse failure rather than letting it escape into the pay flow.

Edge cases decide most of the helper. LitJson stores numbers as double, int or long depending on how they were written. A page sending 1 gets an int node and a page sending 0.9 gets a double, so all three must be read. Strings, booleans, objects and null fall back to 0.82. The accepted range is greater than 0 and at most 1. Zero or a negative value would hide the page, and more than 1 would push it off screen. Out-of-range values therefore fall back rather than being clamped, which keeps a bad value from silently producing an odd size. The zoom, navigation bar, close handler and URL handling stay as they are. The early PayFail return on an empty URL still happens before any ratio is read.

Take data of {"url": some page, "widthRatio": 1, "heightRatio": 0.9}. Today it opens at 0.82 by 0.82, and with the change at 1.0 by 0.9. Data of {"url": some page, "widthRatio": 1.5, "heightRatio": "0.9"} opens at 0.82 by 0.82 both now and after the change. The first value is out of range and the second is a string, not a number.

A test should check several things. Missing keys give 0.82 on both sides, int and double values inside the range are honoured, and 0, negative values and values above 1 fall back. String-encoded data gets the same treatment as object data. The QQ pay path should pick up the ratios through the same data node without any change of its own.

@@ -31,7 +31,9 @@
             }
             ObraRaWebview payWebview = new ObraRaWebview();
             payWebview.WebviewZoom = 3f;
-            payWebview.adjustmentProportion(0.82f, 0.82f);
+            float widthRatio = ReadRatio(data, "widthRatio", 0.82f);
+            float heightRatio = ReadRatio(data, "heightRatio", 0.82f);
+            payWebview.adjustmentProportion(widthRatio, heightRatio);
             payWebview.isShowNavigationBar = true;
             payWebview.SetNavigationBarCloseEvent(delegate
             {
@@ -69,5 +71,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// An optional page ratio in (0, 1] under key, else fallback; data may also be the object's JSON text.
+        /// </summary>
+        private static float ReadRatio(JsonData data, string key, float fallback)
+        {
+            try
+            {
+                if (data != null && data.IsString)
+                {
+                    data = JsonMapper.ToObject((string)data);
+                }
+                if (data == null || !data.IsObject || !data.Keys.Contains(key) || data[key] == null)
+                {
+                    return fallback;
+                }
+                JsonData node = data[key];
+                double value;
+                if (node.IsDouble)
+                {
+                    value = (double)node;
+                }
+                else if (node.IsInt)
+                {
+                    value = (int)node;
+                }
+                else if (node.IsLong)
+                {
+                    value = (long)node;
+                }
+                else
+                {
+                    return fallback;
+                }
+                if (value > 0 && value <= 1)
+                {
+                    return (float)value;
+                }
+            }
+            catch (Exception e)
+            {
+                LTBaseSdkLog.Log("ReadRatio fail: " + e.Message);
+            }
+            return fallback;
+        }
     }
 }
